Bounce never quite finishes the scaling it is asked to do. When the time is up, the object is let go at the scale of the frame before, which usually lies somewhat past the requested end scale, and a run shorter than one frame leaves it untouched. An instance that is armed again also still reports the previous run as finished until its next update. A completed run should leave the object at exactly the end scale it was given, and HasAnimationFinished should speak only for the current run. DirectStop and the shape of the curve should stay as they are.

The trouble sits in how Update ends a run. It works out newScale from the curve on every call, then compares _timeCount with _duration. While there is time left it writes newScale to the transform. On the frame that reaches the duration it only clears _go and raises the flag, and the computed scale is dropped. The comment above that branch says as much: the object keeps the scale from the previous frame.

That matters because of the curve. An ease-out-back passes the end value and then comes back to it, so the frame before the last is normally still on the way back. The object is therefore left somewhat too large when it grows, by an amount that depends on the frame rate and on high. The same effect can settle at a slightly different size each time it plays, and nothing corrects it afterwards in this class.

A worked case makes it plain. Take a duration of 0.5, high 2, a scale from 0 to 1 on each axis, and frames of 0.25 seconds. The first call is halfway, where ts is -0.5 and the factor is 1.125, so the object is written at 1.125. The second call brings _timeCount to 0.5, which satisfies the comparison, so today nothing is written and the object stays at 1.125 for good. With the new lines the first call still gives 1.125, and the second writes 1 and then releases the object.

The extreme case is a run no longer than one frame. With a duration of 0.25 and a first frame of 0.25 seconds, the very first call takes the finishing branch, so today no scale is ever written and the object keeps whatever it had before it was armed. One of the effects arms its bounce from a zero scale through InitBounce, and a long hitch right after arming would probably skip its animation entirely, including the end result. Writing the end scale on the finishing frame covers this case without special treatment.

The simplest repair would be to write newScale in both branches, but that is wrong as soon as a frame lands beyond the duration. Then ts is positive, and the cubic keeps climbing past 1. With high 2 and ts at 0.5, the expression gives (1.5 + 2) * 0.25 + 1, which is 1.875. Clamping the time to the duration would avoid that, but it would still reach the end by adding a difference back onto the start, which can be off by a rounding step. Writing the requested value itself is clearer and exact.

For that I need the end scale as it was passed in. SetData currently keeps only _scaleAlter, the difference. I would keep _scaleTo instead and let Update take the difference where the curve needs it. It is the same subtraction on the same inputs, so intermediate frames get the same values as now, and there is no third vector to hold in step with the other two.

I also want the finishing check to come before the curve rather than after it. The curve result is of no use on that frame, and a zero duration then ends on the first call without going near the curve. After the check, what remains of Update is the ordinary case: compute newScale and write it. The comparison stays greater than or equal, so the frame on which a run ends does not move.

The second half of the problem is the flag. HasAnimationFinished returns _isAnimating, which is set to true when the run finishes, the opposite of what the name suggests. It goes back to false only when a later Update writes an intermediate scale. SetData restarts the time but leaves the flag alone, so a caller that arms an instance a second time and asks before the next Update is told that the new run is already over. Clearing the flag in SetData fixes that at the point where a run begins, and Update then has no need to clear it on every frame.

Since I am touching every place that uses that field, I would rename it to _isFinished. It is a private field, so no caller depends on the name, and the misleading one may well be why the missing reset was easy to overlook. The public method keeps its name and signature, and an instance that has never been armed still answers false.

DirectStop needs a decision. The present summary says it ends the animation without marking it finished, and I would keep that: stopping early is not the same as completing, and writing the end scale there would make the object jump. There is one consequence of the reset to spell out in the comments. If a second run is armed and stopped before any Update, the answer is now false, where today it would still be the true left over from the first run. That is the honest answer for the current run.

A test should pin down four things: that after the finishing call localScale equals the given end scale, also when one frame covers the whole duration; that the halfway value of 1.125 is unchanged; that HasAnimationFinished is false straight after rearming a completed instance and true once the new run completes; and that a stopped run reports false and keeps its scale. The effects tick their bouncers through names such as TimerProc and UpdateBounce, and those calls need no change. What still has to be checked is whether any effect sets its own scale after its bounce ends, though it probably does no harm, since the end scale is written only once.

@@ -1,7 +1,8 @@
 /*
  * Scales one object from a start scale to an end scale over a set time, on an ease-out-back curve
  * that overshoots the end before settling. SetData arms it, and Update must then be called each
- * frame to advance it. The object is released when the time is up or when DirectStop is called.
+ * frame to advance it. When the time is up the object is put at exactly the end scale and released.
+ * DirectStop releases it early and leaves its scale as it is.
  */
 using UnityEngine;
 
@@ -16,8 +17,8 @@
 
         /// <summary>
         /// Rearms the animation from zero time, and it can be called again while running.
-        /// _isAnimating is not reset here, so HasAnimationFinished keeps the previous run's answer
-        /// until the next Update.
+        /// HasAnimationFinished answers false from here on, until an Update of this run reaches the
+        /// duration.
         /// </summary>
         public void SetData(GameObject go, float duration, Vector3 scaleFrom, Vector3 scaleTo, float high)
         {
@@ -25,10 +26,12 @@
             _duration = duration;
             _timeCount = 0.0f;
             _scaleFrom = scaleFrom;
-            // Only the difference is stored; the curve multiplies it by a factor that runs from 0
-            // to 1.
-            _scaleAlter = scaleTo - scaleFrom;
+            // The end scale is stored as given, so that the last frame can write it without any
+            // rounding.
+            _scaleTo = scaleTo;
             _high = high;
+            // A finished earlier run must not answer for this one.
+            _isFinished = false;
         }
 
         public void Update()
@@ -38,9 +41,20 @@
 
             _timeCount += Time.deltaTime;
 
+            // The frame that reaches the duration writes the end scale itself and not the curve,
+            // which would go on climbing when the frame lands beyond the duration.
+            if (_timeCount >= _duration)
+            {
+                _go.transform.localScale = _scaleTo;
+                _go = null;
+                _isFinished = true;
+                return;
+            }
+
             //easeOutBack
             Vector3 value = _scaleFrom;
-            Vector3 change = _scaleAlter;
+            // The curve multiplies the difference by a factor that starts at 0 and settles at 1.
+            Vector3 change = _scaleTo - _scaleFrom;
             // ts runs from -1 at the start to 0 at the end, giving a factor of 0 and then 1. With
             // high 2, halfway gives ts = -0.5 and (3*-0.5+2)*0.25+1 = 1.125, a 12.5% overshoot
             // past scaleTo; a larger high overshoots more.
@@ -48,18 +62,7 @@
             float high = _high;
             Vector3 newScale = (((high + 1) * ts + high) * ts * ts + 1) * change + value;
 
-            // The frame that reaches the duration releases the object without writing a scale, so
-            // the object keeps the scale from the previous frame.
-            if (_timeCount >= _duration)
-            {
-                _go = null;
-                _isAnimating = true;
-            }
-            else
-            {
-                _go.transform.localScale = newScale;
-                _isAnimating = false;
-            }
+            _go.transform.localScale = newScale;
         }
 
         /// <summary>
@@ -71,12 +74,12 @@
         }
 
         /// <summary>
-        /// True only after an Update has run past the duration; DirectStop ends the animation
-        /// without setting it.
+        /// True once an Update has reached the duration of the current run, and until the next
+        /// SetData. A run cut short by DirectStop does not count as finished.
         /// </summary>
         public bool HasAnimationFinished()
         {
-            return _isAnimating;
+            return _isFinished;
         }
 
         // SetData and Update under the names the effects call.
@@ -91,8 +94,8 @@
         float _duration;
         float _timeCount;
         Vector3 _scaleFrom;
-        Vector3 _scaleAlter;
+        Vector3 _scaleTo;
         float _high;
-        bool _isAnimating = false;
+        bool _isFinished = false;
     }
 }
